The pre-event panel follows its world point wherever that point projects, so when the point leaves the game camera's view the panel goes off screen with it. When the point is behind the camera, the panel can even appear on the wrong side. Designers need an inspector option that holds the followed position inside the view with an adjustable margin. It should be off by default, with the existing offsets still applied on top.

UpdateObjectPosition takes the viewport coordinates that gameCamera gives for EventPointPosition and hands them straight to cameraUI.ViewportToWorldPoint. Nothing limits them in between. A point right of the view that projects to (1.4, 0.5, 10) therefore puts the element well past the right edge, and the player loses the panel. A point behind the camera is worse. A perspective projection mirrors it around the centre and gives a negative z, so (0.3, 0.4, -10) looks like an ordinary on-screen position at the lower left although the point really lies towards the upper right.

The right place to act is between the two conversions, because there the position is in viewport units where the visible area is 0 to 1 on both axes, whatever the resolution or UI camera size. Correcting the world position afterwards would mean projecting through cameraUI a second time and would get mixed up with the local depth that the method preserves. I add keepInView and viewportMargin as serialized fields next to the offsets, since this is layout tuning like them. The flag starts off, so existing scenes and PreEventView, which just sets EventPointPosition and IsPlayerPoint and calls UpdateObjectPosition, get exactly the coordinates they get today.

For a point in front of the camera a plain clamp per axis is enough. I measure from the centre and limit each component to 0.5 minus the margin. With a margin of 0.1, (1.4, 0.5, 10) becomes (0.9, 0.5, 10), while (0.6, 0.5, 10) is already inside and keeps its place. For a point behind the camera, clamping alone would leave the panel somewhere in the middle, as if the event were ahead. There I turn the direction around and stretch it until its larger component reaches the limit. The example (0.3, 0.4, -10) is (-0.2, -0.1) from the centre, turns into (0.2, 0.1), scales to (0.4, 0.2) and ends at (0.9, 0.7, 10). Making z positive matters too, because a perspective UI camera would otherwise mirror the result again.

A point exactly behind the camera has no direction to stretch, and scaling would divide by zero, so I send it to the bottom border. The margin is restricted to 0 to 0.5 in the inspector, which keeps the limit from going negative. The turnaround assumes the game camera is perspective, which it probably is; an orthographic one does not mirror points behind it. The offset is applied after the limit, so a large offset can still push the element beyond the margin, and designers should choose a margin that leaves room for it.

A test should pin down that the option off leaves the projected coordinates alone, that a point inside the margin does not move, and that the two examples land on the right border. It should also cover the point directly behind the camera. The header comment describes how the position is derived, so it needs a sentence about the new option.

@@ -3,7 +3,8 @@
  * EventPointPosition through the main game camera to viewport coordinates, then maps that back to
  * world space through the UI camera. It keeps the element's local depth and adds an offset, which
  * differs for player points. Awake finds both cameras by tag and logs an error for any that is
- * missing. The element moves only when UpdateObjectPosition is called.
+ * missing. The element moves only when UpdateObjectPosition is called. With keepInView set, the
+ * projected point is held inside the view before the offset is added.
  */
 using QuaraVio.Core;
 using UnityEngine;
@@ -21,6 +22,14 @@
 
         [SerializeField]
         private Vector3 positionOffSetOnPlayer;
+
+        [SerializeField]
+        private bool keepInView;
+
+        // Share of the view kept free at each border when keepInView is set.
+        [SerializeField]
+        [Range(0f, 0.5f)]
+        private float viewportMargin = 0.1f;
 
         public Vector3 EventPointPosition { get; set; }
         public bool IsPlayerPoint{ get; set; }
@@ -57,11 +66,36 @@
             }
         }
 
+        private Vector3 HoldInView(Vector3 viewportPoint)
+        {
+            float limit = 0.5f - viewportMargin;
+            Vector2 fromCentre = new Vector2(viewportPoint.x - 0.5f, viewportPoint.y - 0.5f);
+
+            if (viewportPoint.z < 0f)
+            {
+                // A point behind the camera projects mirrored. Turn it around and push it out to
+                // the border; a point exactly behind has no direction and goes to the bottom.
+                float largest = Mathf.Max(Mathf.Abs(fromCentre.x), Mathf.Abs(fromCentre.y));
+                fromCentre = largest > 0f ? -fromCentre * (limit / largest) : new Vector2(0f, -limit);
+            }
+
+            return new Vector3(
+                0.5f + Mathf.Clamp(fromCentre.x, -limit, limit),
+                0.5f + Mathf.Clamp(fromCentre.y, -limit, limit),
+                Mathf.Abs(viewportPoint.z));
+        }
+
         public void UpdateObjectPosition()
         {
             // The viewport z holds the distance from the game camera, and ViewportToWorldPoint
             // reuses it as the distance from the UI camera.
             Vector3 screenposition = gameCamera.WorldToViewportPoint(EventPointPosition);
+
+            if (keepInView)
+            {
+                screenposition = HoldInView(screenposition);
+            }
+
             Vector3 position = cameraUI.ViewportToWorldPoint(screenposition);
 
             // The previous local depth is kept so that only x and y follow the projection. For
